The Urdu box can apply the wrong modifier layer after a modifier is released somewhere it cannot see. The layer is set only when a key goes down with a modifier held. It is cleared only by a key-up that this control receives. So a plain key-down never resets it. A Ctrl or Shift release that happens while focus is elsewhere leaves the box stuck: the next plain letter comes out shifted, or a plain space toggles Urdu off. The active layer should always follow the modifiers actually held. It should never survive a focus change.

WndProc keeps the active layer in kbState and only reads it when a WM_CHAR arrives. On WM_KEYDOWN it tests the modifiers in this order: Shift, then Ctrl together with Alt, then Ctrl alone. Each hit sets the matching state. If no modifier is held, none of the branches runs and kbState keeps whatever it had before; the comment inside the Ctrl branch says exactly that. On WM_KEYUP it does not work the state out again. It only drops back to kbNormal when the modifier behind the current state is no longer held.

So the state is right only as long as the control sees every key-up. When it misses one, nothing in the key-down path recovers, because a key pressed with no modifier leaves the stale state alone.

The easy way to miss a key-up is to move focus while a modifier is down. Pressing Ctrl on its own already sets kbCtrl, since ModifierKeys reports Control during the WM_KEYDOWN of the Ctrl key itself. If the user presses Ctrl+Tab, or clicks into another control, and then lets go of Ctrl, that key-up goes to the other window. Coming back and pressing space gives this sequence: the space key-down has no modifier, so kbState stays kbCtrl. The WM_CHAR carries ' '. The Ctrl branch treats it as Ctrl+Space, flips m_bIsUrdu and sends a zero character instead of a space. The user gets no space and Urdu input silently turns off. Typing a letter instead also fails: kbCtrl matches none of the mapping branches, so the first letter goes through as Latin. Only that letter's key-up finally resets the state.

Shift behaves the same way. If Shift is released elsewhere, kbState stays kbShift. The next plain 'a' then looks up the shift code 0x0622 instead of the normal 0x0627.

A second gap is that only WM_KEYDOWN and WM_KEYUP are watched. While Alt is held, Windows probably delivers key presses and releases as WM_SYSKEYDOWN and WM_SYSKEYUP. The Alt release itself is also most likely a WM_SYSKEYUP. Take this sequence: Shift down, Alt down, Shift up while Alt is still held, then Alt up. None of the three later messages reaches either branch, so kbShift outlives both keys.

The key-up logic has a smaller oddity too, because it can only ever fall back to normal. With Ctrl and Alt both held, releasing Alt first meets the AltGr check with Alt no longer down. It sets kbNormal even though Ctrl is still held, so a Ctrl+Space typed before the next key-down would not register as Ctrl+Space.

The cause of all three problems is that kbState is patched step by step instead of read from the keyboard. The fix I want is to work the layer out from ModifierKeys every time, using one private helper. It keeps the current order: Shift first, then Ctrl with Alt as AltGr, then Ctrl alone. Everything else gives kbNormal, and that now includes no modifier and Alt on its own. Every key-down and every key-up, system ones included, assigns kbState from that helper. A missed key-up can then cost at most nothing, because the key-down that produces the next character sets the layer again before its WM_CHAR arrives.

I also considered a narrower patch: just adding an else branch that sets kbNormal on a key-down with no modifier. That would fix the plain-letter case. It would leave the key-up logic as three nested tests that still cannot fall from AltGr to Ctrl. It would also leave the system-key messages untracked. With one helper, key-down, key-up and focus all agree on what each combination of held keys means. Then the Shift-wins rule lives in a single place instead of being spread across three branches.

Another option is to drop kbState and read ModifierKeys inside WM_CHAR. I am not doing that. The file has Mono-specific behaviour tied to the key-down. A Ctrl+Alt WM_KEYDOWN has to be swallowed so that Mono does not treat Ctrl+Alt+a as select-all. The comments also say the AltGr WM_CHAR arrives under Mono as a control character. Keeping the state set at key-down time means the Mono path does not change. The early return stays, now triggered when the freshly computed state is kbAltGr on a WM_KEYDOWN. I limit it to WM_KEYDOWN on purpose. System key-downs never returned early before, and I do not want to start swallowing them.

For focus, I override OnLostFocus to drop kbState to kbNormal, and OnGotFocus to take it again from the modifiers held at that moment. With the key-down recompute in place, this mostly matters for characters that arrive here without their own key-down. That can probably happen when focus moves between a key-down and its WM_CHAR, or when an input method or on-screen keyboard sends characters directly. It also means that clicking into the box while holding Shift starts in the shift layer, which is what the user is physically doing. Both overrides call the base method, in the same style as the existing OnPaint override.

Here are the two cases that should change. Focus leaves with Ctrl held, Ctrl is released elsewhere, and the user returns and presses space. Today the result is kbCtrl, a zero character and m_bIsUrdu flipped. Afterwards focus loss has already set kbNormal, and the space key-down computes kbNormal again. The WM_CHAR ' ' then skips the toggle and maps through the table's normal entry to ' ', so a space is inserted and Urdu stays on. In the stale-Shift case, a plain 'a' gives 0x0622 today; after the change, the key-down computes kbNormal and the character becomes 0x0627.

Some behaviour does shift slightly. Releasing Alt while Ctrl stays down now gives kbCtrl instead of kbNormal. Releasing Shift while Ctrl stays down also gives kbCtrl, where today it falls to kbNormal. In both cases the state now describes the keys actually held. Typing with Shift, Ctrl+Space, and the AltGr mapping of 'a' behave exactly as before, because the helper keeps the old priority. The WM_CHAR branch itself does not change.

Several comments need updating. The class header says state is tracked from key-down and key-up messages. The kbState summary says it is set on key-down and cleared on key-up. The comments inside the old key-down and key-up branches describe the patch-up rules. The closing comment about which messages reach the base control should state that only a Ctrl+Alt WM_KEYDOWN is held back. The two system-key message numbers become fields next to the existing WM_ values: 260 for WM_SYSKEYDOWN and 261 for WM_SYSKEYUP.

For tests, the existing keyboard tests already run a theory over this control. A test should pin down two things. A plain space sent after a lost-focus event while in the Ctrl layer inserts a space and leaves Urdu on. A plain 'a' after a stale shift state maps to 0x0627. Since ModifierKeys reads the real keyboard, such tests probably have to drive the focus methods and messages directly rather than fake modifiers.

@@ -2,7 +2,8 @@
  * A rich text box that rewrites typed characters into a phonetic Urdu layout as they pass through
  * its window procedure. The constructor sets a right-to-left bold font and fills a table that maps
  * each typed key to a Key holding its normal, shifted and AltGr character codes. WndProc tracks
- * the active modifier layer in kbState from key-down and key-up messages. When the next WM_CHAR
+ * the active modifier layer in kbState, taking it afresh from the modifiers held on every key-down
+ * and key-up (system keys included) and dropping it when focus leaves. When the next WM_CHAR
  * arrives, it looks up the lowercased character and swaps in the code for that layer. Ctrl+Space
  * switches the mapping off and on.
  */
@@ -23,11 +24,14 @@
 		int WM_CHAR = 258;
 		int WM_KEYDOWN = 256;
 		int WM_KEYUP = 257;
+		int WM_SYSKEYDOWN = 260;
+		int WM_SYSKEYUP = 261;
 		char charSingleQuote = Convert.ToChar(39); 
 		
 		/// <summary>
-		/// Set on key-down, cleared on key-up and read by the following WM_CHAR. The mapping
-		/// therefore relies on WM_KEYDOWN arriving before the WM_CHAR it produces.
+		/// Taken from the held modifiers on every key-down and key-up, reset to normal when focus
+		/// leaves, and read by the following WM_CHAR. A missed key-up therefore lasts only until
+		/// the next key-down, which always sets the layer before the WM_CHAR it produces.
 		/// </summary>
 		private KeyboardStates kbState;
 
@@ -115,6 +119,29 @@
 		}
 
 		/// <summary>
+		/// Works out the modifier layer from the modifier keys held right now. Shift wins over Ctrl
+		/// and Alt, Ctrl together with Alt is AltGr, Ctrl alone is Ctrl, and anything else,
+		/// including Alt on its own, is the normal layer.
+		/// </summary>
+		private KeyboardStates CurrentKeyboardState()
+		{
+			Keys modifiers = ModifierKeys;
+			if((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				return KeyboardStates.kbShift;
+			}
+			if(((modifiers & Keys.Control) == Keys.Control) && ((modifiers & Keys.Alt) == Keys.Alt))
+			{
+				return KeyboardStates.kbAltGr;
+			}
+			if((modifiers & Keys.Control) == Keys.Control)
+			{
+				return KeyboardStates.kbCtrl;
+			}
+			return KeyboardStates.kbNormal;
+		}
+
+		/// <summary>
 		/// Key-down and key-up only update kbState. A WM_CHAR may have its WParam replaced before
 		/// the base control inserts the character.
 		/// </summary>
@@ -178,57 +205,27 @@
                 }
                 
 			}
-			else if(m.Msg == WM_KEYDOWN)
+			else if(m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
 			{
 				/* Check for Modifier keys */
-				if((ModifierKeys & Keys.Shift) == Keys.Shift)
+				// Every key-down takes the layer from the modifiers held now, so a key pressed with no
+				// modifier returns to the normal layer even if an earlier key-up was missed.
+				kbState = CurrentKeyboardState();
+				if(m.Msg == WM_KEYDOWN && kbState == KeyboardStates.kbAltGr)
 				{
-                    // Shift is tested first, so Shift held together with Ctrl or Alt selects the
-                    // shift layer.
-                    kbState = KeyboardStates.kbShift;
-                }
-                else if(((ModifierKeys & Keys.Control) == Keys.Control) &&((ModifierKeys & Keys.Alt) == Keys.Alt))
-                {
-                    kbState = KeyboardStates.kbAltGr;
-                    // Mono takes Ctrl+Alt+a as Ctrl+A and selects all; the altgr layer needs only the WM_CHAR.
-                    return;
+					// Mono takes Ctrl+Alt+a as Ctrl+A and selects all; the altgr layer needs only the WM_CHAR.
+					return;
 				}
-                else if((ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    // A key-down with no modifier held leaves kbState as it was; only WM_KEYUP
-                    // returns it to normal.
-                    kbState = KeyboardStates.kbCtrl;
-                }
-			}
-			else if(m.Msg == WM_KEYUP)
-			{
-				// Each state falls back to normal only once the modifier that set it is no longer
-				// held, judged from ModifierKeys at the time of the key-up. Releasing an unrelated
-				// key keeps the state.
-				if(kbState == KeyboardStates.kbAltGr)
-				{
-					if(((ModifierKeys & Keys.Control) != Keys.Control) ||!((ModifierKeys & Keys.Alt) == Keys.Alt))
-					{
-						kbState = KeyboardStates.kbNormal;
-					}
-				}
-				else if(kbState == KeyboardStates.kbCtrl)
-				{
-					if(!((ModifierKeys & Keys.Control) == Keys.Control))
-					{
-						kbState = KeyboardStates.kbNormal;
-					}
-				}
-				else if(kbState == KeyboardStates.kbShift)
-				{
-					if(!((ModifierKeys & Keys.Shift) == Keys.Shift))
-					{
-						kbState = KeyboardStates.kbNormal;
-					}
-				}
+			}
+			else if(m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
+			{
+				// Releasing any key, a modifier included, takes the layer again from the modifiers
+				// still held at the time of the key-up. Letting go of Alt while Ctrl stays down
+				// therefore leaves the Ctrl layer rather than the normal one.
+				kbState = CurrentKeyboardState();
 			}
 			
-			// Every message but a Ctrl+Alt key-down, changed or not, still reaches the base control.
+			// Every message but a Ctrl+Alt WM_KEYDOWN, changed or not, still reaches the base control.
 			base.WndProc(ref m);
 		}
 
@@ -262,5 +259,22 @@
 		{
 			base.OnPaint (pe);
 		}
+
+		/// <summary>
+		/// The key-up of a modifier released while focus is elsewhere never reaches this control,
+		/// so the layer is dropped when focus leaves and taken again from the held modifiers when
+		/// it returns.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			kbState = KeyboardStates.kbNormal;
+			base.OnLostFocus (e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			kbState = CurrentKeyboardState();
+			base.OnGotFocus (e);
+		}
 	}
 }
